Removing a drop-target event handler loses track of it when the source refuses to disconnect it. The caller gets the exception, but the provider has already forgotten the handler. The source may keep calling it, and removing it again silently does nothing. If it was the last handler, the connection point also stays held.

A handler whose removal fails should stay known, so that the same removal can be tried again. The exception must still reach the caller. If the source says it no longer has that connection, there is nothing to retry and the handler should be forgotten. This applies to all eight events; successful removals behave as today.

Each of the eight remove methods ends in the same short sequence once it has found the matching helper. It takes the helper out of the shared list with RemoveAt, then calls Unadvise with the stored cookie, and then decides from a count read earlier whether the connection point should be released. On the successful path this is fine. The trouble is the order of the first two steps, because Unadvise is a call into the source object and can fail.

When it fails, the exception leaves the method after the list has already been shortened. The cookie lives only on the helper, and the list is where the remove methods look for helpers, so at that moment the provider loses its means of ever disconnecting that sink. The source, having refused, may well still hold it and keep calling the handler the caller believes it is getting rid of.

Take a list holding A with cookie 7 and B with cookie 8, and a removal of A's handler where Unadvise(7) throws. Today RemoveAt(0) leaves only B, and the exception goes to the caller. A second removal of the same handler finds no helper with an equal delegate and returns quietly, which looks like success. Later, removing B sees a count of 1, so the connection point is released and both fields are cleared, although cookie 7 was never given up.

With a single helper the result is different but no better. The list becomes empty yet is not null, and the release below Unadvise is never reached. Every later removal reads a count of 0 and has nothing to walk, so no remove call can release the connection point until some other handler has been added and taken away again.

The cure is to unadvise first and forget afterwards. With the same A and B, a failing Unadvise(7) leaves both in the list and the exception still reaches the caller. Calling the removal again finds A and tries cookie 7 once more; if the source accepts it this time, the list becomes just B and the connection point stays open. With only A present, a successful retry empties the list and releases the connection point, which is exactly what a removal that works at once does.

One failure must not be treated as retryable. CONNECT_E_NOCONNECTION means the source has no connection under that cookie. Keeping the helper then would make every further attempt fail in the same way, and because the list would never become empty, the connection point would be held for no reason. So for that error code I forget the helper, release the connection point if it was the last one, and still rethrow. The caller sees the same exception as now, and the provider's records match what the source says.

I considered simply swapping RemoveAt and Unadvise in all eight methods. That covers the basic case, but the special error code would then need a catch block eight times over, beside eight copies of the release. Since the whole tail is identical for every event and depends only on the helper, I move it into one private DetachHelper and let each method keep its own search, which is the part that really differs by delegate field. Folding the search in as well through a predicate is possible, but it touches far more code without helping the failure case.

Swallowing the exception is the other tempting option, and I reject it. Callers get the failure today, and hiding it would turn a visible problem into a handler that keeps firing with no explanation. Clearing the helper's delegate on failure would silence the handler, but the search matches on that very delegate, so a retry could no longer find the helper.

Moving the bookkeeping after Unadvise makes one subtlety matter. Unadvise is a COM call, and on a single-threaded apartment such a call can let other work run on the same thread, where the lock on the provider does not block because it is already owned. An index found before the call might then be stale. I therefore remove the helper by reference, which for this class means the very same object, and look at the list's Count after the removal instead of the number read before the loop. If nested work has already emptied the list and cleared it, the bookkeeping returns without doing anything.

Using the current Count also corrects a small flaw in the present check. A helper added during Unadvise of the last one is not reflected in a count of 1, so today the connection point would be dropped underneath it. With the new check the list is not empty, and the connection point stays. In the ordinary case the two tests agree: a count of 1 before removal is a Count of 0 after it.

There is a cost when one handler has been added twice. If the first of its two helpers cannot be disconnected, the next removal tries that first helper again, where today it would move on to the second. I accept this, because skipping ahead would again leave a live connection behind without telling anyone, and each call still reports what went wrong.

Cleanup on disposal goes through EventProviderCleanup.Release, which is handed the connection point, the helper list and a function that reads each cookie. A helper kept after a failed removal is now in that list, so disposal most likely gets another chance to disconnect it. It still has to be checked that this routine tolerates an Unadvise that fails, although any handler that is never removed already exposes it to the same situation.

A few comments need to follow the code. The note on count in the OnDragEnter removal says that a check below uses it to detect the only helper; after this it is just the loop bound. The explanation of when the connection point is released belongs beside the shared release, including the fact that helpers of all events count towards it. The header should also say that a failed removal can be repeated, since that is the behaviour a reader would otherwise not expect.

A test can use a managed connection point whose Unadvise throws on request. It should attach two handlers, make the first removal fail, check that the exception arrives, then let Unadvise succeed and check that a second removal passes the same cookie. Another case should throw a COMException carrying CONNECT_E_NOCONNECTION and check that a repeated removal makes no further Unadvise call. One handler should stay attached throughout, because Marshal.ReleaseComObject rejects a purely managed object; releasing after the last handler needs a real COM source. Running the first case for each of the eight events would confirm that none was left on the old order.

@@ -7,7 +7,8 @@
  * creates a new sink helper, advises it, records the cookie and keeps the helper in one list
  * shared by all eight events. Each remove unadvises the first helper holding an equal delegate for
  * that event, and removing the last helper releases the connection point so that a later add
- * starts over.
+ * starts over. A helper leaves the list only after the source has let go of it, so a remove whose
+ * Unadvise failed can be repeated; the exception still reaches the caller.
  */
 namespace GrooveUIFramework {
     using System.Runtime.InteropServices;
@@ -176,6 +177,55 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
+        /// Error code with which Unadvise reports that the source holds no connection under the
+        /// given cookie.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        
+        /// <summary>
+        /// Disconnects one helper from the source and then drops it from the list. When Unadvise
+        /// fails, the helper and its cookie stay in the list, so the same remove call can be
+        /// repeated. The caller must hold the lock on the provider.
+        /// </summary>
+        private void DetachHelper(DGrooveDropTargetEvents_SinkHelper sinkHelper) {
+            try {
+                // Unadvise with the stored cookie stops the source from calling this helper.
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                // The source does not know the cookie, so another attempt could never succeed.
+                // Keeping the helper would only hold the connection point open for nothing.
+                if ((ex.ErrorCode == CONNECT_E_NOCONNECTION)) {
+                    this.ForgetHelper(sinkHelper);
+                }
+                throw;
+            }
+            this.ForgetHelper(sinkHelper);
+        }
+        
+        /// <summary>
+        /// Drops a helper from the list and releases the connection point once the list is empty.
+        /// Helpers of every event share the list, so the connection point stays open while any
+        /// handler of any event is still attached.
+        /// </summary>
+        private void ForgetHelper(DGrooveDropTargetEvents_SinkHelper sinkHelper) {
+            // Unadvise can let other calls run on this thread, and those pass the lock. They may
+            // already have removed the last helper and cleared the list.
+            if ((this.m_aEventSinkHelpers == null)) {
+                return;
+            }
+            // Removal goes by reference, because an index found before Unadvise may be stale.
+            this.m_aEventSinkHelpers.Remove(sinkHelper);
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                // With both fields cleared, the next add runs Init again and gets a new
+                // connection point and list.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Looks up the connection point and starts a new, empty helper list. It runs on the first
         /// add, and again on any add that follows the removal of the last handler.
         /// </summary>
@@ -230,9 +280,7 @@
                 // nothing. The call also does nothing if the loop finds no helper with an equal
                 // delegate.
                 if ((this.m_aEventSinkHelpers != null)) {
-                    // count is read before anything is removed. It is the loop bound, and the
-                    // check below also uses it to tell whether the removed helper was the only
-                    // one.
+                    // count is read before anything is removed and serves only as the loop bound.
                     int count = this.m_aEventSinkHelpers.Count;
                     int i = 0;
                     if ((0 < count)) {
@@ -246,25 +294,9 @@
                             // at the first one it finds.
                             if (((eventSinkHelper.m_OnDragEnterDelegate != null) 
                                         && ((eventSinkHelper.m_OnDragEnterDelegate == handler) == true))) {
-                                // Each branch breaks right after RemoveAt, so the count read
-                                // before removal is never used to index the shortened list.
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                // Unadvise with the stored cookie stops the source from calling
-                                // this helper.
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // A count above 1 means other helpers remain, so the connection
-                                // point is kept. Example: with helpers [A, B], removing A leaves
-                                // [B] and keeps the connection point; removing B then sees a count
-                                // of 1 and falls through to the release.
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                // With the last helper gone, the connection point reference is
-                                // released and both fields are cleared. The next add then runs
-                                // Init again and gets a new connection point and list.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // The loop ends right after the detach, so the count read before
+                                // it is never used to index the shortened list.
+                                this.DetachHelper(eventSinkHelper);
                                 break;
                             }
                         }
@@ -309,17 +341,7 @@
                             // are skipped, so only helpers added through add_OnDragOver can match.
                             if (((eventSinkHelper.m_OnDragOverDelegate != null) 
                                         && ((eventSinkHelper.m_OnDragOverDelegate == handler) == true))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // Helpers of every event count toward count, so the connection
-                                // point stays open while any handler of any event is still
-                                // attached.
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachHelper(eventSinkHelper);
                                 break;
                             }
                         }
@@ -364,16 +386,7 @@
                             // handler; the first match is the only helper removed.
                             if (((eventSinkHelper.m_OnDragLeaveDelegate != null) 
                                         && ((eventSinkHelper.m_OnDragLeaveDelegate == handler) == true))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // If other helpers of any event remain, only this helper's advise
-                                // is undone.
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachHelper(eventSinkHelper);
                                 break;
                             }
                         }
@@ -416,17 +429,7 @@
                             DGrooveDropTargetEvents_SinkHelper eventSinkHelper = ((DGrooveDropTargetEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (((eventSinkHelper.m_OnDropDelegate != null) 
                                         && ((eventSinkHelper.m_OnDropDelegate == handler) == true))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // Example: one OnDrop handler and one OnDragOver handler give a
-                                // count of 2, so removing the OnDrop handler keeps the connection
-                                // point for the other handler.
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachHelper(eventSinkHelper);
                                 break;
                             }
                         }
@@ -471,14 +474,7 @@
                             // handlers of other events are left untouched.
                             if (((eventSinkHelper.m_OnDropFileBeginDelegate != null) 
                                         && ((eventSinkHelper.m_OnDropFileBeginDelegate == handler) == true))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachHelper(eventSinkHelper);
                                 break;
                             }
                         }
@@ -523,14 +519,7 @@
                             // call unadvises only the first matching helper in list order.
                             if (((eventSinkHelper.m_OnDropFileDelegate != null) 
                                         && ((eventSinkHelper.m_OnDropFileDelegate == handler) == true))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachHelper(eventSinkHelper);
                                 break;
                             }
                         }
@@ -575,14 +564,7 @@
                             // a match.
                             if (((eventSinkHelper.m_OnDropFileContentsDelegate != null) 
                                         && ((eventSinkHelper.m_OnDropFileContentsDelegate == handler) == true))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachHelper(eventSinkHelper);
                                 break;
                             }
                         }
@@ -627,17 +609,7 @@
                             // field of this event, delegate equality, and the first match only.
                             if (((eventSinkHelper.m_OnDropFileEndDelegate != null) 
                                         && ((eventSinkHelper.m_OnDropFileEndDelegate == handler) == true))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                // Reached only when this helper was the sole entry in the list.
-                                // After the release, m_ConnectionPoint is null and the next add
-                                // will call Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachHelper(eventSinkHelper);
                                 break;
                             }
                         }
